When the connection to a device receives a frame it cannot use, the frame is thrown away without a trace. This happens when a checksum fails, when a header claims an impossible length, when a save request does not split into two parts, and when a data item does not split into three. When data from a device stops arriving, nothing shows whether frames are being corrupted, malformed or never sent. Each of these drops should leave one console line that says why and gives the numbers involved. What is kept, consumed or forwarded must not change.

extractReadCommand has four places where it decides that bytes or a frame are not worth keeping. In each place it moves on without saying anything. A header byte whose length field, read big-endian from offsets 6 to 9, is over MAX_BUFF is treated as a stray byte. One byte is burned and the search starts again. A frame whose recomputed sum or xor differs from the received one is also rejected by burning a single byte. A frame typed ID_SAVE_REQUEST that splits into anything other than two parts at cmdMemberDelim is dropped. So is an ID_DATA_INYO frame that, after removing empty entries, splits into anything other than three parts at '|'. None of these drops leaves any record. The only console output the class writes covers a constructor failure, the socket closing and being lost, and the thread ending.

That gap matters because the four cases have quite different causes. A checksum mismatch points at corruption on the link or at a sender that computes the sums differently. An oversized length points at noise, or at the parser having lost its alignment. A bad token count means the device built the text payload wrongly. Today all of these look exactly like "the device sent nothing", so there is nothing to start from.

Here is an example. A frame has members 01 02 03, but its sum field holds 00 00 00 07. The present code computes sumCmp = 6 and xorCmp = 0, sees 7 != 6, sets mode back to SEARCHING and reads one byte, and nothing is printed. With the change the same path also prints one line. That line gives the member length 3, received sum 00000007 against computed 00000006, and received xor 00000000 against computed 00000000. Seeing the xor agree while the sum is off by one already narrows things down. A second example is a data item whose text is "a||b". RemoveEmptyEntries turns that into two parts, so the frame is dropped today. With the change it also prints that three parts were expected and two were found, together with the member length.

I log these with Console.WriteLine and a DateTime.Now prefix, the way the class already reports "Lost It" and "Closing Socket". The file also has parentDevice.parentGateway.addErrorList, but in this class that call is used only for exceptions that end the connection. These drops are recoverable events inside a running connection, and a resync through noise can produce several of them in a row. Sending them to the gateway's error list would probably mix routine noise into the record of real failures. I keep all four messages on one line each so that a burst stays readable.

The values in the checksum message come straight from the locals already in scope: messageLength, sum, xor32, sumCmp and xorCmp. I format the four checksums with ToString("X8") so they line up with the byte order on the wire. I do not print messageText for the bad save request or the bad data item, because a member block can be up to MAX_BUFF bytes long. The part count and the member length are enough to tell one malformed payload from another.

Two existing comments say that a bad part count "drops" the request or frame. They stay true, but I extend them to say that the drop is now reported. Nothing else moves. The same single byte is burned on the false-header and checksum paths. Mode is reset the same way. Only a correct part count reaches addOutputFile or addData, and every other message type still goes to readCommandBuff.

One edge case is a long run of bytes that happen to equal cmdHeader. Each one with an oversized length gives its own false-header line. That is acceptable, and even useful, because it shows the parser resyncing. The false-header line prints the parsed length next to MAX_BUFF, so a length like 4294967295 coming from 0xFF bytes is easy to spot.

A test should feed rbuf a frame with a deliberately wrong sum. It should check that rbuf.size drops by exactly one, that mode is back to searching, and that the console shows the received and computed values. A second case should send an ID_DATA_INYO frame carrying "a|b". It should check that addData is not reached and that the line reports two parts. Well-formed frames must print none of the new lines.

@@ -170,6 +170,8 @@
                     {
                         // Dropping one byte and returning to the search lets a real header later
                         // in the buffer still be found.
+                        Console.WriteLine(DateTime.Now + ": Discarding false header: member length " +
+                            messageLength + " exceeds " + MAX_BUFF + "; resyncing");
                         mode = (int)MODE.SEARCHING;
                         rbuf.readBytes(1);
                     }
@@ -236,13 +238,18 @@
 
                         // A save request is split at cmdMemberDelim and needs exactly two parts,
                         // which go to the gateway's addOutputFile together with the parent device;
-                        // any other part count drops the request.
+                        // any other part count drops the request and reports the count.
                         if (cmd.getMessageType() == (int)piComMessage.Ids.ID_SAVE_REQUEST)
                         {
                             string[] cmdTokens = cmd.messageText.Split(new char[] { (char)piComMessage.cmdMemberDelim });                            
                             if (cmdTokens.Length == 2)
                             {
                                 parentDevice.parentGateway.addOutputFile(parentDevice, cmdTokens[0], cmdTokens[1]);
+                            }
+                            else
+                            {
+                                Console.WriteLine(DateTime.Now + ": Dropping save request: expected 2 parts, got " +
+                                    cmdTokens.Length + " (member length " + messageLength + ")");
                             }
                         }
                         else if (cmd.getMessageType() == (int)piComMessage.Ids.ID_DATA_INYO)
@@ -250,7 +257,8 @@
                             // A data item is split at '|' with empty parts dropped and needs
                             // exactly three parts. The first two select a piData through
                             // piDataFactory and the third is passed with it to addData, so "a|b|c"
-                            // gives a, b and c; any other count drops the frame.
+                            // gives a, b and c; any other count drops the frame and reports the
+                            // count.
                             string[] cmdTokens = cmd.messageText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                             if (cmdTokens.Length == 3)
                             {
@@ -260,6 +268,11 @@
                                 data.deviceColor = this.parentDevice.deviceColor;
                                 parentDevice.parentGateway.addData(data, cmdTokens[2]);
                             }
+                            else
+                            {
+                                Console.WriteLine(DateTime.Now + ": Dropping data item: expected 3 parts, got " +
+                                    cmdTokens.Length + " (member length " + messageLength + ")");
+                            }
                         }
                         else readCommandBuff.append(cmd);
                         cmd = null;
@@ -268,6 +281,10 @@
                     {                        
                         // Dropping only the first byte keeps any header that starts inside the
                         // rejected bytes available to the next search.
+                        Console.WriteLine(DateTime.Now + ": Checksum mismatch on frame with member length " +
+                            messageLength + ": received sum " + sum.ToString("X8") + ", computed " +
+                            sumCmp.ToString("X8") + "; received xor " + xor32.ToString("X8") +
+                            ", computed " + xorCmp.ToString("X8") + "; resyncing");
                         mode = (int)MODE.SEARCHING;
                         // They did not match, burn off our bytes and reset
                         lock (rbuf.lockBuffer)
